When a Nimbus project file holds a bad value, the importer gives no clue where it is. A section whose version is missing or malformed, or an enum attribute with a misspelled value such as access="Readwrite", fails deep inside the framework with messages like "Requested value 'Readwrite' was not found." or a bare null-argument error. These files are written by hand and can run to hundreds of lines, so the author has to hunt for the culprit. Such errors should name the offending value, attribute, element and line and position in the document, and they should all surface as one consistent format error.

ReadDriver parses the project text with a plain XDocument.Parse and then reads the driver's name, vendor and one section per flavour. Each section's version goes through ReadVersion, which hands the raw attribute string straight to the Version constructor. The per-kind importers build their members from the same parsed tree and read enum-typed attributes through ReadEnum, which passes the text to Enum.Parse. Neither helper looks at what it got before converting it, and the document is parsed without line information, so nothing downstream can report a location.

That produces poor errors for perfectly ordinary authoring mistakes. An IviC section without a version attribute makes the cast to string yield null, and the Version constructor then throws an ArgumentNullException about a parameter called "version" that the author never wrote. A version of "1.x" gives a FormatException about an input string, and an empty one an ArgumentException. In the COM importer a property carrying access="Readwrite" makes Enum.Parse throw an ArgumentException saying the requested value was not found, which names neither the attribute nor the element, let alone where in the file it sits.

The fix has two halves. First, the document has to be parsed with LoadOptions.SetLineInfo, because XObject only carries line and position when the loader recorded them. Since every importer probably gets its root from ReadDriver, as the COM, .NET and C importers all call it, that one switch gives line information to every element and attribute they later pass into ReadEnum or ReadSummary. The cost is a couple of integers per node, which is nothing for project files of this size. Second, the two converting helpers need to catch their failures and rethrow with a message built from the attribute. A small private helper, DescribeLocation, turns any XObject into " at line L, position P" through its IXmlLineInfo interface, or into an empty string when the node has no line information. That keeps the helpers safe if some caller ever hands them an element built in code. IXmlLineInfo lives in System.Xml, so that namespace needs importing.

I want both cases to throw the same exception type so that a build task can catch one thing. FormatException fits: the content of the file is malformed, no argument is. A second helper, InvalidValue, builds the exception from the attribute's value, its name, its parent element's name and its location, and keeps the original exception as the inner one where there is one. Validating up front with Enum.IsDefined is tempting, but it would reject numeric values and flag combinations that Enum.Parse accepts today, and that would change what valid files produce. So ReadEnum keeps Enum.Parse and only wraps its failures, ArgumentException and OverflowException, the two it can throw for bad text.

For the version, Version.TryParse accepts exactly what the constructor accepts, so switching to it keeps every currently valid version valid and lets me report failure without catching anything. A missing version attribute gets its own message naming the section element and its location, because there is no value or attribute to show.

With the new lines, a document whose third line is an IviC element with version "1.x" fails with a FormatException reading "Invalid value '1.x' for attribute 'version' of element 'IviC' at line 3, position" followed by the column of the attribute. Today the same input fails with the framework's generic input-string message. A property element reading access="Readwrite" gives "Invalid value 'Readwrite' for attribute 'access' of element" followed by that element's name and location, with the old ArgumentException kept as the inner exception. An IviNet element with no version gives "Element 'IviNet' at line …, position … has no version attribute." Valid input behaves exactly as before: a missing enum attribute still yields the default, and "4.2" still gives Version 4.2.

What a caller notices is the exception type. Missing or malformed versions and unparsable enum values now all throw FormatException instead of ArgumentNullException, ArgumentException or OverflowException. The build task's import path probably doesn't distinguish these. I'd still check whether anything there catches ArgumentException specifically, since that would no longer fire. Malformed XML itself keeps throwing XmlException from the parser, which already carries its own line information. The ReadEnum summary should say what happens with an invalid value, so its comment grows a sentence.

Tests should pin down several cases: a valid file importing unchanged; a missing version; a non-numeric version; an empty version; a misspelled enum value, with the expected line number in each message and the inner exception preserved; and an enum given numerically, which must still parse. One more test should call ReadEnum on an element built in code and check that the message simply omits the location rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using ZennoVex.Nimbus.IviC;
 using ZennoVex.Nimbus.IviCom;
@@ -35,7 +36,7 @@
         /// </summary>
         internal static XElement ReadDriver(string xml, DriverBase driver)
         {
-            XElement root = XDocument.Parse(xml).Root;
+            XElement root = XDocument.Parse(xml, LoadOptions.SetLineInfo).Root;
             driver.Name = (string)root.Attribute("name");
             driver.Vendor = (string)root.Attribute("vendor");
             if (root.Element("IviCom") != null)
@@ -59,16 +60,61 @@
             return (string)element.Attribute("summary") ?? string.Empty;
         }
 
-        /// <summary>The value of an enum-typed attribute, or the given default when it is missing.</summary>
+        /// <summary>
+        /// The value of an enum-typed attribute, or the given default when it is missing. A value that
+        /// is not a member of the enum throws a FormatException naming the attribute and its location.
+        /// </summary>
         internal static TEnum ReadEnum<TEnum>(XElement element, string attributeName, TEnum defaultValue) where TEnum : struct
         {
-            string value = (string)element.Attribute(attributeName);
-            return value == null ? defaultValue : (TEnum)Enum.Parse(typeof(TEnum), value);
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(attribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(attribute, ex);
+            }
         }
 
         private static Version ReadVersion(XElement section)
         {
-            return new Version((string)section.Attribute("version"));
+            XAttribute attribute = section.Attribute("version");
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Element '{0}'{1} has no version attribute.",
+                    section.Name.LocalName, DescribeLocation(section)));
+            }
+            Version version;
+            if (!Version.TryParse(attribute.Value, out version))
+            {
+                throw InvalidValue(attribute, null);
+            }
+            return version;
+        }
+
+        private static FormatException InvalidValue(XAttribute attribute, Exception innerException)
+        {
+            return new FormatException(string.Format("Invalid value '{0}' for attribute '{1}' of element '{2}'{3}.",
+                attribute.Value, attribute.Name.LocalName, attribute.Parent.Name.LocalName, DescribeLocation(attribute)),
+                innerException);
+        }
+
+        /// <summary>Where a node stands in the project file; empty when the document has no line information.</summary>
+        private static string DescribeLocation(XObject node)
+        {
+            IXmlLineInfo info = node;
+            return info.HasLineInfo()
+                ? string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition)
+                : string.Empty;
         }
     }
 }
